The access note mapping spells out its fields twice, once in each direction, and nothing ties the two lists together. Someone adding a field can update one converter and forget the other, and the value is then silently lost on the way in or out. The site is already copied in one direction only, which a reader learns from a comment. Please restructure the mapping so that each field's two directions are stated side by side in one place and a one-way field is plainly visible there. Conversion results, copy order and the public converters must stay as they are.

Both converters cast their arguments and then assign properties one at a time. DataTransferToDomain writes five properties: Id, Comments, OdometerIncrement, OdometerReading and SequenceNumber. DomainToDataTransfer writes six, because it also sets SampleSiteGuid from SiteId. The two lists describe the same correspondence, but they are separate statements in separate methods. If a field goes into one and not the other, it still compiles and simply leaves the target's old value in place. That is the weakness I want to remove.

The differences that exist today are also hard to see. Comments pairs with Remarks and Id pairs with AccessNoteGuid, so the names do not help when comparing the methods. The odometer values use DoubleDecimal going out and DoubleDecimalOrZero coming in, and SiteId goes out but never comes back. Each of these asymmetries is explained by a comment in one method about what the other does. Such comments go stale easily, since whoever changes one method has no reason to reread the other.

So I declare each field once, as a pair of small typed delegates, one per direction, and let both converters walk the same table. The delegates always take the domain note first and the transfer object second, whichever way the value travels. That keeps every entry readable in the same shape, and because the two parameter types differ, the compiler rejects a call with the arguments swapped. The site entry has only its outbound half, so the inbound converter skips it through a null-conditional call. The outbound half is always present, so that call stays unconditional.

I considered matching properties by reflection, but the differing names and the two odometer helpers would need an exception list almost as long as the table, and type mistakes would surface only at run time. Merging both directions into one method with a direction flag would keep the fields together, but every assignment would sit behind a branch. Starting to write SiteId on the way in is tempting too. That would change results, though, and the present comment states the omission explicitly, so it is probably deliberate. I leave it alone and just make it obvious.

Take a domain note with SiteId S1 and Comments "old", and a transfer object with SampleSiteGuid S2, Remarks "gate locked" and SequenceNumber 3. Under the present lines the inbound converter leaves SiteId at S1, sets Comments to "gate locked" and sets SequenceNumber to 3. Under the new lines the site entry has no inbound delegate, so SiteId is still S1, and the other two values come out the same. Sending that note back out sets SampleSiteGuid to S1 in both versions, and Remarks to "gate locked".

Order matters a little, because a setter or helper that throws halfway leaves the earlier properties already written. I therefore keep the table in the present outbound order, with the site third. Skipping the site gives exactly the present inbound order: identifier, comments, increment, reading, sequence number. The casts stay ahead of the loop, so a wrong argument type still fails before anything is written. The table is static, so the Mappings property, which builds a new dictionary on each read, does not rebuild it. The price is one delegate call per field and slightly less direct stepping in a debugger, which I accept for a mapping this small.

The comments have to move with the facts they explain: the odometer and site remarks belong beside their table entries, and the header should say that the fields are listed once. Tests should fill every property with a distinct value and check all six outbound and all five inbound results. One more case should give the domain note and the transfer object different sites and assert that the inbound conversion leaves SiteId untouched, since that is the behaviour a later reader is most likely to "complete" by accident.

@@ -1,7 +1,8 @@
 /*
  * Copies an access note field by field between the domain AccessNote and its data-transfer
  * counterpart, with one converter per direction. Each converter receives a source and a target
- * that already exist and overwrites the target's properties in place.
+ * that already exist and overwrites the target's properties in place. The fields are listed
+ * once, in FieldPairs, and both converters walk that list.
  */
 using DT = SYDAFEN.BaseStation.DataTransfer.Object;
 using SYDAFEN.Common.Domain.Data;
@@ -12,6 +13,32 @@
 {
     public class AccessNoteMapping : ObjectMapping
     {
+        /// <summary>
+        /// The fields in copy order. A pair without ToDomain is copied outbound only.
+        /// </summary>
+        private static readonly FieldPair[] FieldPairs =
+        {
+            new FieldPair { ToTransfer = (note, transfer) => transfer.AccessNoteGuid = note.Id,
+                            ToDomain = (note, transfer) => note.Id = transfer.AccessNoteGuid },
+            new FieldPair { ToTransfer = (note, transfer) => transfer.Remarks = note.Comments,
+                            ToDomain = (note, transfer) => note.Comments = transfer.Remarks },
+            // Outbound only: the domain note's SiteId keeps its prior value on the way in.
+            new FieldPair { ToTransfer = (note, transfer) => transfer.SampleSiteGuid = note.SiteId },
+            // The odometer values use a different helper in each direction.
+            new FieldPair { ToTransfer = (note, transfer) => transfer.OdometerIncrement = note.OdometerIncrement.DoubleDecimal(),
+                            ToDomain = (note, transfer) => note.OdometerIncrement = transfer.OdometerIncrement.DoubleDecimalOrZero() },
+            new FieldPair { ToTransfer = (note, transfer) => transfer.OdometerReading = note.OdometerReading.DoubleDecimal(),
+                            ToDomain = (note, transfer) => note.OdometerReading = transfer.OdometerReading.DoubleDecimalOrZero() },
+            new FieldPair { ToTransfer = (note, transfer) => transfer.SequenceNumber = note.SequenceNumber,
+                            ToDomain = (note, transfer) => note.SequenceNumber = transfer.SequenceNumber }
+        };
+
+        private sealed class FieldPair
+        {
+            public System.Action<AccessNote, DT.AccessNote> ToTransfer { get; set; }
+            public System.Action<AccessNote, DT.AccessNote> ToDomain { get; set; }
+        }
+
         /// <summary>
         /// The property is expression-bodied, so each read builds a new dictionary. Each MapKey
         /// names the source type first and the target type second.
@@ -34,13 +61,8 @@
             var dataIn = (DT.AccessNote) dataTransfer;
             var dataOut = (AccessNote) domain;
 
-            dataOut.Id = dataIn.AccessNoteGuid;
-            dataOut.Comments = dataIn.Remarks;
-            // Inbound odometer values go through DoubleDecimalOrZero, while outbound ones go
-            // through DoubleDecimal, so the two directions use different helpers.
-            dataOut.OdometerIncrement = dataIn.OdometerIncrement.DoubleDecimalOrZero();
-            dataOut.OdometerReading = dataIn.OdometerReading.DoubleDecimalOrZero();
-            dataOut.SequenceNumber = dataIn.SequenceNumber;
+            foreach (var pair in FieldPairs)
+                pair.ToDomain?.Invoke(dataOut, dataIn);
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
@@ -48,14 +70,8 @@
             var dataIn = (AccessNote) domain;
             var dataOut = (DT.AccessNote) dataTransfer;
 
-            dataOut.AccessNoteGuid = dataIn.Id;
-            dataOut.Remarks = dataIn.Comments;
-            // SampleSiteGuid is set only in this direction. DataTransferToDomain never writes
-            // SiteId, so SiteId keeps its prior value.
-            dataOut.SampleSiteGuid = dataIn.SiteId;
-            dataOut.OdometerIncrement = dataIn.OdometerIncrement.DoubleDecimal();
-            dataOut.OdometerReading = dataIn.OdometerReading.DoubleDecimal();
-            dataOut.SequenceNumber = dataIn.SequenceNumber;
+            foreach (var pair in FieldPairs)
+                pair.ToTransfer(dataIn, dataOut);
         }
     }
 }
